When a profile is saved with resx updates on, translators get many strings with no context. Setting texts, severity names, item names and one of each rule's short texts are stored with an empty comment, while other rule strings already say which rule they belong to. Every string written in such a save should carry a comment saying what it is and, for groups, loops and rules, where it sits in the workflow. A setting without help text should be recognisable as such. Entries the template left uncommented should gain one too; existing comments, keys and values must stay as they are.

The resx block in a saved profile is what a translator works from, and a resx entry has exactly one place for context: its comment. UpdateResxData already accepts a comment, and the activity writer uses it for the help, short text and report title entries, giving texts such as "Check views help [Id]12". Several of the remaining calls do not bother, so the entry is created with nothing to explain it.

The gap falls in four places. WriteSettings passes a key and a value only. WriteSeverities does the same, and there the key is "i18n_severity_" plus a GUID, so neither half of the entry says which level the severity has. WriteCompositeItem writes item.Name under a localization key with no comment, and WriteActivity writes ShortText and Name under the two localization keys equally bare.

Take a setting "p_timeout" of type "int" with empty Help. Today the value falls back to the name, so the entry reads "p_timeout" = "p_timeout" with an empty comment, and a translator has no way to know that this is a fallback rather than a text. After the change the key and value are identical, but the comment is "p_timeout setting name, no help text [Type]int". With help present it becomes "p_timeout setting help [Type]int".

For severities the useful fact is the rank, since a word like "Minor" translates differently depending on the scale it belongs to. A severity named "Minor" at level 2 gets "Minor severity name [Level]2". The stored value is the name after ReplaceNonXmlChars, and the comment has to use that same cleaned string. If I put the raw name in the comment, a name with a character XML does not allow would make a save fail that goes through today.

For groups, loops and rules a name and id are often not enough. A profile can easily hold several items called "General", and the translator needs to know which is meant. So I want the enclosing items in the comment as well: a rule "Check views" with id 12 inside group "Drawings" gives "Check views rule name [Id]12 in Drawings", and deeper nesting joins the names with " > ".

I can read that path from the XML tree being built instead of walking the model. The item element is added to parentElement before its name entry is written, and parentElement itself is what both WriteCompositeItem and WriteActivity already receive. Its ancestors carry cleaned name attributes, so nothing has to be sanitised twice, and no assumption about Parent on the model is needed. It also means the path shows where the item really lands in the file.

The outermost element is the profile, which probably has a name attribute of its own. Repeating the profile name in every comment is noise, so the path keeps only elements that have a parent element. The root of an XDocument reports a null Parent, which makes that test exact. An item placed directly under the root then has an empty path, and its comment stops after the id with no dangling "in".

WriteActivity needs some care. It writes the Name entry before WriteCompositeItem writes the same key again, and UpdateResxData treats the second call as an update: it sets the value and returns, ignoring any comment passed. If I only gave WriteCompositeItem a comment, groups and loops would get theirs and every rule name would stay blank, because the earlier bare call has already created the entry.

I could pass the same comment from both calls, but that duplicates the wording and still leaves a second hole. The template can already contain a key the save updates, and such an entry would never gain a comment either. Teaching UpdateResxData to fill in a missing comment on an existing entry solves both, and the bare call in WriteActivity can stay as it is, with its code comment telling the reader who supplies the text.

Filling in must not become overwriting. A comment someone wrote in the template is better than a generated one, so a non-blank comment is left alone. Two shapes count as missing: no comment child at all, which is normal for resx files, and a comment that is empty or only whitespace. The first gets a new element, the second gets its value set. When a call passes no comment, nothing beyond the value is touched.

One consequence is worth stating. If a key is written twice in a save, the last value wins while the first comment stays. That is already the rule for the entries with comments today, and I keep it. When linked items are written inline in several places, the location in the comment is therefore that of the first copy. Listing every location would be possible, but the comment would grow with each use, and the first one is enough to find the string.

I considered rewording the existing help, short text and report comments to include the location too. I leave them, because their text is already in saved files and someone may compare or filter on it. The new item comments follow the same "name part [Id]id" beginning, so they sort and read alongside the old ones. The short text entry under the localization key uses the same word "short" as its sibling.

No new switch is needed. All of this happens only where updateResX is set, which is already the choice to put strings into the resx, and no method changes its signature. EngineContainer passes its flag through as before. Profile calls several of these writers with false and a null resx root, so it never reaches the new code.

A test should save a small profile with updates on and check the comments for a setting with and without help, a severity, a top-level group with no location, and a rule nested two levels deep. It should also pin that a rule's name entry ends up commented despite the double write, that a template entry without a comment element gains one, that a written template comment survives, and that keys and values are the same as before.

@@ -35,7 +35,8 @@
         /// <summary>
         /// resolveLinkedTo writes the children of linked composite items inline instead of a
         /// linked_to reference, and makes relative automator module paths absolute; updateResX
-        /// turns on resx updates in every writer.
+        /// turns on resx updates in every writer. Each string written that way carries a comment
+        /// telling translators what it belongs to; comments already in the template are kept.
         /// </summary>
         public void SaveProfile(IEngineContainer engine, Profile profile, string file, bool resolveLinkedTo, bool updateResX)
         {
@@ -147,7 +148,12 @@
                     // The resx entry is keyed by the setting name; when Help is empty the name is
                     // also the value, e.g. a setting "p_timeout" with no help gives data
                     // "p_timeout" = "p_timeout".
-                    UpdateResxData(resxRootElement, profileSetting.Name, string.IsNullOrEmpty(profileSetting.Help) ? profileSetting.Name : profileSetting.Help);
+                    // The comment tells the two cases apart.
+                    UpdateResxData(
+                        resxRootElement,
+                        profileSetting.Name,
+                        string.IsNullOrEmpty(profileSetting.Help) ? profileSetting.Name : profileSetting.Help,
+                        DescribeSetting(profileSetting));
                 }
             }
         }
@@ -181,7 +187,13 @@
                 {
                     // The resx key is "i18n_severity_" plus the GUID, which ties the localized
                     // display name to the name attribute written above.
-                    UpdateResxData(resxRootElement, "i18n_severity_" + severity.I18N, severity.Name.ReplaceNonXmlChars(false));
+                    // The key says nothing about the rank, so the comment gives the level.
+                    string severityName = severity.Name.ReplaceNonXmlChars(false);
+                    UpdateResxData(
+                        resxRootElement,
+                        "i18n_severity_" + severity.I18N,
+                        severityName,
+                        $"{severityName} severity name [Level]{severity.Level}");
                 }
             }
         }
@@ -339,7 +351,12 @@
             {
                 // The name's resx entry is written before the children recurse, so a parent's key
                 // comes before its descendants' keys in the resx.
-                UpdateResxData(resxRootElement, engine.Localization.GetLocalizationKey(item, false), item.Name);
+                // For activities the entry exists already, without a comment, and gets it here.
+                UpdateResxData(
+                    resxRootElement,
+                    engine.Localization.GetLocalizationKey(item, false),
+                    item.Name,
+                    DescribeItem(item, $"{elementName} name", parentElement));
             }
 
             // LinkedTo is saved and cleared so the emptiness check below writes the children
@@ -381,8 +398,13 @@
             if (updateResX)
             {
                 // The false-key entry also gets item.Name from WriteCompositeItem; UpdateResxData
-                // overwrites existing keys, so only one entry remains.
-                UpdateResxData(resxRootElement, engine.Localization.GetLocalizationKey(activity, true), activity.ShortText);
+                // overwrites existing keys, so only one entry remains. That second call also
+                // supplies the entry's comment, so none is passed here.
+                UpdateResxData(
+                    resxRootElement,
+                    engine.Localization.GetLocalizationKey(activity, true),
+                    activity.ShortText,
+                    DescribeItem(activity, "short", parentElement));
                 UpdateResxData(resxRootElement, engine.Localization.GetLocalizationKey(activity, false), activity.Name);
                 UpdateResxData(resxRootElement, $"i18n_rule_{activity.Guid}_help", activity.Help.ReplaceNonXmlChars(false), $"{activity.Name} help [Id]{activity.Id}");
                 UpdateResxData(resxRootElement, $"i18n_rule_{activity.Guid}_shorttext", activity.ShortText.ReplaceNonXmlChars(false), $"{activity.Name} short [Id]{activity.Id}");
@@ -587,8 +609,47 @@
         }
 
         /// <summary>
-        /// Looks up an entry by exact name with a linear scan; an existing entry gets a new value
-        /// but keeps its comment, so on a repeated key the last value written wins.
+        /// Translator comment for a setting's resx entry. Without help text the entry's value is
+        /// only the setting name, and the comment says so.
+        /// </summary>
+        private static string DescribeSetting(ProfileSetting profileSetting)
+        {
+            string part = string.IsNullOrEmpty(profileSetting.Help) ? "setting name, no help text" : "setting help";
+            return $"{profileSetting.Name} {part} [Type]{profileSetting.Type}";
+        }
+
+        /// <summary>
+        /// Translator comment for a string of a group, loop or activity, followed by the items
+        /// around it when there are any; e.g. a rule "Check views" with id 12 in the group
+        /// "Drawings" gives "Check views rule name [Id]12 in Drawings".
+        /// </summary>
+        private static string DescribeItem(WorkflowCompositeItem item, string part, XElement parentElement)
+        {
+            string description = $"{item.Name.ReplaceNonXmlChars(false)} {part} [Id]{item.Id}";
+            string location = DescribeLocation(parentElement);
+            return string.IsNullOrEmpty(location) ? description : $"{description} in {location}";
+        }
+
+        /// <summary>
+        /// Names of the enclosing items from the outermost inwards, read from the elements written
+        /// so far; empty for an item directly under the profile element.
+        /// </summary>
+        private static string DescribeLocation(XElement parentElement)
+        {
+            // The profile element is the document root and has no parent element, so the filter
+            // keeps the profile name out of every comment.
+            var names = parentElement.AncestorsAndSelf()
+                .Where(element => element.Parent != null)
+                .Reverse()
+                .Select(element => (string?)element.Attribute("name"))
+                .Where(name => !string.IsNullOrEmpty(name));
+            return string.Join(" > ", names);
+        }
+
+        /// <summary>
+        /// Looks up an entry by exact name with a linear scan; an existing entry gets a new value,
+        /// so on a repeated key the last value written wins. Its comment is kept, and the given
+        /// one is used only when the entry has none yet.
         /// </summary>
         private static void UpdateResxData(XElement resxRootElement, string name, string value, string? comment = null)
         {
@@ -598,6 +659,19 @@
                 // An existing data element is expected to have a value child; the null-forgiving
                 // access throws if it does not.
                 dataElement.Element("value")!.Value = value;
+                if (!string.IsNullOrEmpty(comment))
+                {
+                    // The comment child is optional in a resx, so template entries may lack it.
+                    var commentElement = dataElement.Element("comment");
+                    if (commentElement == null)
+                    {
+                        dataElement.Add(new XElement("comment", comment));
+                    }
+                    else if (string.IsNullOrWhiteSpace(commentElement.Value))
+                    {
+                        commentElement.Value = comment;
+                    }
+                }
                 return;
             }
             // New entries keep whitespace in their value and always get a comment element, empty
